The instance list in the install dialog is described in several unconnected places. Header texts and widths are set in one spot and column order in another. The code that fills each row must add its cells in that same order, and only a comment ties them together. Moving or adding a column means changing all of these in step, and a slip silently puts values under the wrong heading. Each column's heading, width, position and cell text should be stated together, once. The dialog must look and behave as it does today.

The list has four columns, and what each one means is spread over the class. There are four ColumnHeader fields, four constructions in InitializeComponent, one AddRange call that fixes the order, and eight assignments for texts and widths. On the other side, OnStartingUp builds each row by setting Text and then adding three sub-items in an order that has to agree with the AddRange call.

Nothing enforces that agreement. The load handler carries a comment saying the sub-items go in as status, version, path and that this matches the order set in InitializeComponent. That comment is an honest admission of the weakness: the two orders are the same fact written twice, and the compiler cannot compare them because every cell is just a string.

The declarations make it easier to slip. The fields are declared as name, version, SQL path, status, and the texts and widths follow that order too, while AddRange uses name, status, version, SQL path. Someone reading the fields to learn the column order gets the wrong answer, and a sub-item added to match them would put a version under the Status heading with no error at all.

What I want is one ordered table in which each entry holds the heading, the width and the way to get the cell text from an RsItem. The headers and the rows are then both produced by walking that table, so position is simply the index of the entry. Moving a column becomes moving one line, and adding one becomes adding one line.

A smaller option is to reorder the declarations and keep the comment. That makes the code easier to read but leaves two lists to keep in step. Another is to give the headers index constants and use them when filling cells, but sub-items are appended in sequence, so I would need placeholder cells or a temporary array, and the headings and widths would still sit far from the values. The table removes the duplication instead of labelling it.

For the cell text I need a delegate from RsItem to string. Converter does exactly that and lives in the core library under the System namespace the file already imports. Func would read just as well, but on older framework versions its one-argument form comes from a separate assembly, and I don't want a tidy-up to depend on the project's references. The entries are small lambdas, which should suit a code base that already uses object initializers and automatic properties.

The first column needs care, because a list view item shows its own Text there and only the later columns come from added sub-items. CreateRow therefore takes Text from entry zero and starts its loop at one. Starting at zero would repeat the instance name under Status and push everything else one column to the right. I want a comment at that point, since the asymmetry comes from the control and is easy to undo by mistake.

Take an instance named SQL2008 whose version prints as 10.0.1600.22 and whose SqlPath is C:\SQL. Today the row's Text is SQL2008, and the added sub-items are the status text, 10.0.1600.22 and C:\SQL, under headings 193, 122, 87 and 344 wide. With the table, entry zero yields SQL2008, and entries one to three yield the same status text, 10.0.1600.22 and C:\SQL, under headings with those same widths. The check box still follows IsExtensionInstalled, and the row still carries its RsItem.

Now suppose a maintainer wants the version before the status. Under the present lines, swapping only the two names in AddRange leaves the row code alone, so the status text lands under Version and 10.0.1600.22 lands under Status. Under the new arrangement, swapping the two table entries moves heading, width and value together, and the row stays correct without a second change.

Failure behaviour should hold as well. If converting a version throws, today the exception escapes before the row reaches the list, and the finally block still calls EndUpdate. CreateRow builds the whole item before Items.Add receives it, so a failing instance still adds no partial row, and the handler's try and finally stay around the call. A SqlPath that happens to be null is still assigned to a sub-item's Text through an initializer, just as now.

The headers have to be created after the list view exists, so the constructor calls AddColumns straight after InitializeComponent. I would rather not call a helper from inside InitializeComponent, because that method is marked as designer territory and the designer may not cope with a call to a private method. The cost is that a designer surface no longer shows the columns. I accept that, since the columns belong with the row logic and the list is empty at design time anyway.

That does move the column setup past the automatic scaling settings at the end of InitializeComponent. As far as I know, font scaling resizes the list view but leaves column widths alone, so the widths should come out the same, though it is worth opening the dialog once at a larger display scale to check. I keep a single AddRange call with a full array, as today, so the headers still arrive as one ordered batch.

Nothing outside the class should notice. The four header fields are private, and the constructor keeps its public parameterless form, which matters because the installer's entry code creates the dialog with new InstallWindow. The table can be static and read-only because it holds no per-window state; the ColumnHeader objects themselves are created afresh for each window, since a header belongs to one list view.

A test, if one is written, should load the dialog with a single instance whose four values are all different, then check that the column texts are Reporting Server Instance Name, Status, Version and SQL Path in that order, that the widths are 193, 122, 87 and 344, and that each sub-item matches the heading at its index. Checking that the row has exactly four sub-items, counting the item's own text as the first, also catches the off-by-one risk in the loop.

@@ -20,10 +20,18 @@
 		private Button op_Exit;
 		private Label label1;
 		private ListView listView1;
-		private ColumnHeader nameColumnHeader;
-		private ColumnHeader versionColumnHeader;
-		private ColumnHeader sqlPathColumnHeader;
-		private ColumnHeader statusColumnHeader;
+
+		/// <summary>
+		/// The columns of the instance list from left to right. Both the headers and the cells of
+		/// each row are built from this table, so its order is the only place that sets theirs.
+		/// </summary>
+		private static readonly InstanceColumn[] instanceColumns =
+			{
+				new InstanceColumn("Reporting Server Instance Name", 193, rsItem => rsItem.InstanceName),
+				new InstanceColumn("Status", 122, rsItem => rsItem.InstallStatus.ToString()),
+				new InstanceColumn("Version", 87, rsItem => rsItem.Version.ToString()),
+				new InstanceColumn("SQL Path", 344, rsItem => rsItem.SqlPath)
+			};
 
 		#endregion
 
@@ -32,6 +40,7 @@
 		public InstallWindow()
 		{
 			InitializeComponent();
+			AddColumns();
 		}
 
 		#endregion
@@ -60,19 +69,7 @@
 
 				foreach (RsItem rsItem in Watcher.RsItems)
 				{
-					RsLitViewItem lvi = new RsLitViewItem
-					                    {
-					                    	Text = rsItem.InstanceName,
-					                    	Checked = rsItem.IsExtensionInstalled,
-					                    	RsItem = rsItem
-					                    };
-					// The sub-items are added as status, version, path, which matches the column
-					// order name, status, version, SQL path set in InitializeComponent.
-					lvi.SubItems.Add(new ListViewItem.ListViewSubItem {Text = rsItem.InstallStatus.ToString()});
-					lvi.SubItems.Add(new ListViewItem.ListViewSubItem {Text = rsItem.Version.ToString()});
-					lvi.SubItems.Add(new ListViewItem.ListViewSubItem {Text = rsItem.SqlPath});
-
-					listView1.Items.Add(lvi);
+					listView1.Items.Add(CreateRow(rsItem));
 				}
 			}
 			finally
@@ -80,6 +77,76 @@
 				listView1.EndUpdate();
 			}
 		}
+
+		#region Instance List
+
+		/// <summary>
+		/// Creates the list headers from the column table. Must run after InitializeComponent,
+		/// which creates the list view.
+		/// </summary>
+		private void AddColumns()
+		{
+			ColumnHeader[] headers = new ColumnHeader[instanceColumns.Length];
+
+			for (int i = 0; i < instanceColumns.Length; i++)
+			{
+				headers[i] = new ColumnHeader
+				             {
+				             	Text = instanceColumns[i].HeaderText,
+				             	Width = instanceColumns[i].Width
+				             };
+			}
+
+			listView1.Columns.AddRange(headers);
+		}
+
+		/// <summary>
+		/// Builds the complete row for one instance, with a cell for every entry of the column
+		/// table.
+		/// </summary>
+		private static RsLitViewItem CreateRow(RsItem rsItem)
+		{
+			RsLitViewItem row = new RsLitViewItem
+			                    {
+			                    	Text = instanceColumns[0].GetCellText(rsItem),
+			                    	Checked = rsItem.IsExtensionInstalled,
+			                    	RsItem = rsItem
+			                    };
+
+			// The first column shows the item's own text, so sub-items start at the second one.
+			for (int i = 1; i < instanceColumns.Length; i++)
+			{
+				row.SubItems.Add(new ListViewItem.ListViewSubItem {Text = instanceColumns[i].GetCellText(rsItem)});
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// One column of the instance list: its header and the text it shows for an instance.
+		/// </summary>
+		private class InstanceColumn
+		{
+			private readonly Converter<RsItem, string> cellText;
+
+			public InstanceColumn(string headerText, int width, Converter<RsItem, string> cellText)
+			{
+				HeaderText = headerText;
+				Width = width;
+				this.cellText = cellText;
+			}
+
+			public string HeaderText { get; private set; }
+
+			public int Width { get; private set; }
+
+			public string GetCellText(RsItem rsItem)
+			{
+				return cellText(rsItem);
+			}
+		}
+
+		#endregion
 
 		#region Private Methods
 
@@ -155,10 +222,6 @@
 			op_Exit = new Button();
 			label1 = new Label();
 			listView1 = new ListView();
-			nameColumnHeader = new ColumnHeader();
-			versionColumnHeader = new ColumnHeader();
-			sqlPathColumnHeader = new ColumnHeader();
-			statusColumnHeader = new ColumnHeader();
 			SuspendLayout();
 
 			op_Install.Location = new System.Drawing.Point(540, 355);
@@ -185,22 +248,12 @@
 			label1.Text = "Select the Reporting Service instances to install or uninstall XAML rendering extension";
 
 			listView1.CheckBoxes = true;
-			listView1.Columns.AddRange(new ColumnHeader[] {nameColumnHeader, statusColumnHeader, versionColumnHeader, sqlPathColumnHeader});
 			listView1.Location = new System.Drawing.Point(16, 38);
 			listView1.Name = "listView1";
 			listView1.Size = new System.Drawing.Size(629, 311);
 			listView1.TabIndex = 4;
 			listView1.UseCompatibleStateImageBehavior = false;
 			listView1.View = View.Details;
-
-			nameColumnHeader.Text = "Reporting Server Instance Name";
-			nameColumnHeader.Width = 193;
-			versionColumnHeader.Text = "Version";
-			versionColumnHeader.Width = 87;
-			sqlPathColumnHeader.Text = "SQL Path";
-			sqlPathColumnHeader.Width = 344;
-			statusColumnHeader.Text = "Status";
-			statusColumnHeader.Width = 122;
 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
